A share-of-shelf target gives callers its value and its operator, but nothing says whether a measured share actually satisfies it. Every consumer has to redo the comparison. None of them can tell a real operator from one that was never translated, because that case silently falls back to the enum default.

Let a target answer two questions for a measured share given in the same unit as the target value: is the target met, and by how much is it missed? Hitting the value exactly counts as met. Where the operator is not recognised, give no verdict rather than a guess. Existing properties keep their current values.

The constructor of MonitoringShareOfShelfTarget copies the description, the value and the exception flag from the business object, and translates the operator through a switch with two known cases. What comes out is a set of read-only properties. That is enough to display a target, but not to judge a shelf against it: anyone holding a measured share has to read TargetOperator, choose the direction of the comparison and compare with TargetValue on their own.

That is a small piece of logic, but it is easy to get subtly wrong. Both operators include equality, so a strict comparison in one consumer would report a miss exactly on the boundary. The direction also flips between MoreOrEqual and LessOrEqual, and so does the sign of any difference shown to a user. The rule belongs beside the value and the operator it depends on.

The less obvious problem is the default branch of the switch. It does nothing, so an unmapped business operator leaves TargetOperator at its enum default, as the comment there admits. I have not checked which member that is, but it may well be one of the two real operators. If so, an untranslated target is indistinguishable from a genuine minimum or maximum, and a comparison based only on TargetOperator would return a confident answer with no basis.

So the constructor has to remember whether the translation succeeded. I add a private readonly flag, _hasKnownTargetOperator, set to true in each of the two mapped cases and otherwise left false. I considered throwing in the default branch, but that would stop such targets from being constructed at all, which works today. Adding an "unknown" member to the application enum would reach beyond this class and could upset code that switches over it. The flag leaves TargetOperator exactly as it is now.

On top of that I add two public methods. GetDeviation takes a measured share and returns how far it lies on the wrong side of TargetValue, or zero when the target is met. IsMetBy is derived from it, so the direction of the comparison is written down only once. Both return nullable results, with null meaning that the operator was not recognised. In IsMetBy I test HasValue explicitly, because comparing a null decimal? with zero yields false, which would turn "no verdict" into "missed". Clamping at zero uses Math.Max, hence the System import.

Take a target with TargetValue 30 and MoreOrEqual, and a measured share of 27.5. Today the object offers only the 30 and the operator, and the caller works out the rest. With the new methods, GetDeviation(27.5m) gives 2.5 and IsMetBy(27.5m) gives false. For LessOrEqual with the same value, a share of 30 gives a deviation of 0 and a verdict of true, while 34 gives 4 and false. If the business operator is neither of the two, both methods return null for any share.

The unit needs a word of care. Nothing in the constructor says whether TargetValue is a percentage or a fraction; it is copied as it comes. I therefore do no scaling and say in the comment that the argument must use the same unit. I also add no range check on the share, since any limit would have to assume one of the two scales. Decimal arithmetic keeps ordinary shares exact, so testing the deviation against zero is safe at the boundary.

Existing consumers are not disturbed. The historical product category creates either the plain target or the exception variant and hands it out as MonitoringShareOfShelfTarget, so both kinds gain the methods through the base class. The constructor signature is unchanged and every existing property receives the same value as before. IsException plays no part in the verdict: an exception target is measured against its own value and operator like any other. The header comment describes the class as a plain copy, so I extend it to mention the judgement.

Tests should pin down, for each operator, one share on the good side, one exactly on the value and one on the bad side, checking both the verdict and the size of the deviation. A further case should build a target from an operator value outside the two mapped ones and expect null from both methods, because that is the behaviour a later simplification would most easily lose. It is also worth asserting there that TargetOperator still holds the enum default.

@@ -1,10 +1,12 @@
 /*
  * Copies a business-layer share-of-shelf target into application-layer values that cannot be
- * changed from outside, translating its comparison operator into the application enum. The
+ * changed from outside, translating its comparison operator into the application enum. The target
+ * can also judge a measured share: whether it meets the target and by how much it misses. The
  * exception subclass also keeps the business object. It uses that object to look up the user
  * action for the exception, running the lookup through the custom task scheduler and wrapping the
  * result as a codelist item.
  */
+using System;
 using System.Threading.Tasks;
 using BL = Ixritec.BusinessLayer;
 
@@ -12,16 +14,25 @@
 {
     public class MonitoringShareOfShelfTarget
     {
+        // False when the business operator could not be translated, so TargetOperator says nothing.
+        private readonly bool _hasKnownTargetOperator;
+
         internal MonitoringShareOfShelfTarget(BL.Monitorings.ShareOfShelfMonitoringTarget shareOfShelfMonitoringTarget)
         {
             TargetDescription = shareOfShelfMonitoringTarget.TargetDescription;
             TargetValue = shareOfShelfMonitoringTarget.TargetValue;
             // Only the two known operators are mapped; any other value leaves TargetOperator at
-            // its enum default.
+            // its enum default and the target unable to judge a measured share.
             switch (shareOfShelfMonitoringTarget.TargetOperator)
             {
-                case BusinessLayer.Monitorings.MonitoringTargetOperator.MoreOrEqual: TargetOperator = MonitoringTargetOperator.MoreOrEqual; break;
-                case BusinessLayer.Monitorings.MonitoringTargetOperator.LessOrEqual: TargetOperator = MonitoringTargetOperator.LessOrEqual; break;
+                case BusinessLayer.Monitorings.MonitoringTargetOperator.MoreOrEqual:
+                    TargetOperator = MonitoringTargetOperator.MoreOrEqual;
+                    _hasKnownTargetOperator = true;
+                    break;
+                case BusinessLayer.Monitorings.MonitoringTargetOperator.LessOrEqual:
+                    TargetOperator = MonitoringTargetOperator.LessOrEqual;
+                    _hasKnownTargetOperator = true;
+                    break;
                 default: break;
             }
             IsException = shareOfShelfMonitoringTarget.IsException;
@@ -34,6 +45,31 @@
         public MonitoringTargetOperator TargetOperator { get; private set; }
 
         public bool IsException { get; private set; }
+
+        // Tells whether the measured share, given in the same unit as TargetValue, satisfies the
+        // target. Returns null when the target operator is not known.
+        public bool? IsMetBy(decimal measuredShare)
+        {
+            decimal? deviation = GetDeviation(measuredShare);
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value == 0m;
+        }
+
+        // Returns how far the measured share lies on the wrong side of TargetValue, or zero when
+        // the target is met. Returns null when the target operator is not known.
+        public decimal? GetDeviation(decimal measuredShare)
+        {
+            if (!_hasKnownTargetOperator)
+            {
+                return null;
+            }
+            return TargetOperator == MonitoringTargetOperator.LessOrEqual
+                ? Math.Max(0m, measuredShare - TargetValue)
+                : Math.Max(0m, TargetValue - measuredShare);
+        }
 
 
     }
